Reading EmptyValueDefaultLabels wipes the default labels it is derived from. After one read, every default text held in DefaultLabels is gone, and the object handed back is DefaultLabels itself, so whatever a caller fills in afterwards lands in the defaults too. A property read should not destroy data.

We want the blank set to be independent: same groups, same labels, same other members, every Value empty, while DefaultLabels keeps its texts before and after, including when the caller edits the result. Each read should give a fresh blank set. Malformed labels should keep failing as they do now.

EmptyValueDefaultLabels looks like a harmless derived view, but its getter works directly on the stored data. It takes DefaultLabels as a dictionary, walks each outer entry, walks each label inside it, and assigns string.Empty to that label's Value. Then it returns the same dictionary cast back to ExpandoObject. Nothing is allocated along the way, so the blank set and the default set are one object under two names.

The cause is that ExpandoObject is a reference type at all three levels: the outer object, the group, and the label. Putting the outer object into an IDictionary variable only changes the static type, and the dynamic variable for the label points at the stored label. The existing summary admits the effect by saying that reading the property also clears DefaultLabels. That is accurate, but it documents a trap instead of removing it.

Take a DefaultLabels with one group, Login, holding one label, Title, whose members are Name = "lblTitle" and Value = "Sign in". Under the present getter, the read returns an object where Login.Title.Value is "" and Name is still "lblTitle". DefaultLabels.Login.Title.Value is now "" as well, and "Sign in" cannot be recovered from this instance. If the caller then writes "Anmelden" into the result, DefaultLabels reports "Anmelden" as its default.

With the new getter the same read returns Login.Title with Name "lblTitle" and Value "", while DefaultLabels.Login.Title.Value is still "Sign in". Writing "Anmelden" into the result leaves the default alone, and a second read gives another blank set with Value "" again. The shape the caller receives is the same as today, which matters because the labels form builds a WebstoreUtils and takes this property into a variable to work from.

A copy of the outer object alone would not be enough. The groups would still be shared, and the labels inside them too, so blanking Value would still reach the stored texts. The copy has to go down at least to the label, since that is where the write happens. I therefore build a new outer object in the getter, let BlankLabelGroup build a new group, and blank Value only on a copied label.

Below the label I have a choice. Copying just its direct members would protect the default Value, but a member that is itself an ExpandoObject or a list would remain shared, and an edit to it in the blank set would leak back. CopyLabelValue therefore recurses through ExpandoObject and List of object, the two containers that loosely typed JSON normally turns into. Strings and numbers pass through unchanged, which is safe because they are immutable. Any other reference type is still shared, and the summary says which containers are copied.

For example, if Title also carries Options as a list holding "a" and "b", the present read hands back that very list, and adding "c" to it changes the defaults. Under the new code the result has its own list with "a" and "b", so adding "c" leaves the default list at two items. I keep the element order and the list type, so code that casts the member to a list of objects still works.

Serializing DefaultLabels to JSON and parsing it back would also give a deep copy in fewer lines. I prefer the direct walk because a round trip can change what the members are: integers come back as long, and strings that look like dates may come back as dates. Here the caller should see exactly the same member values apart from Value, and a small recursive helper guarantees that without depending on serializer settings.

Failure behaviour deserves care, since the request is about the side effect and not about accepting new input. A null DefaultLabels throws a NullReferenceException today at the Count check, and enumerating null throws the same type. A group that is not an ExpandoObject also ends in that exception in both versions. A label that is not one becomes null through the as cast, and assigning Value on a null dynamic raises the binder exception. I keep that dynamic assignment after the copy, so that case fails the same way. The one difference is that a failure halfway no longer leaves some defaults already blanked.

The two Count checks can go, because a loop over an empty object simply does nothing: an empty DefaultLabels yields an empty result and an empty group yields an empty group. A label without a Value member still gains one in the result, as it does now, but the stored label no longer does. I use the same member name with the same casing, so nothing shifts for code that reads Value dynamically.

Two consequences are visible to callers. The returned object is no longer the same reference as DefaultLabels, so anything that read the property only to clear DefaultLabels, or that filled the result and then read DefaultLabels, has to use the result instead. I know of no such dependence, but it should be checked in the labels form. Each read also does a full copy, so the result should be kept in a variable instead of reading the property repeatedly. A self-referencing label would recurse forever, though label data that comes from JSON cannot contain a cycle.

A test should set DefaultLabels to the Login example, read the property, and assert that the result has an empty Value and the original Name, while the default still says "Sign in". It should then change the result, including a nested list, and assert that the defaults are untouched and a second read is blank. An empty group and a label lacking Value are worth one case each. The constructor needs a company connection, so such a test probably has to run where one is available. The comments describing the old clearing effect have to change along with the code.

@@ -4,6 +4,8 @@
  * reads the row keyed "ZB2BCFG1" and throws if it is missing. It sets DefaultStoreCode only when
  * the config field is not empty. GetEnglishLocaleCode takes the Code of the first returned row and
  * leaves EnglishLocaleCode null when no row comes back.
+ * DefaultLabels is supplied by the caller. EmptyValueDefaultLabels builds a blank set from it
+ * and leaves DefaultLabels as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,32 +32,24 @@
 
         public ExpandoObject DefaultLabels { get; set; }
         /// <summary>
-        /// Blanks the Value of every nested label in DefaultLabels in place and returns that same
-        /// object, so reading this property also clears DefaultLabels. Each outer entry must hold
-        /// an ExpandoObject whose entries are objects with a Value member.
+        /// Returns a copy of DefaultLabels in which the Value of every nested label is empty.
+        /// DefaultLabels keeps its texts, and changes to the returned object do not reach it:
+        /// nested ExpandoObjects and object lists are copied too. Every read builds a new copy,
+        /// so keep the result in a variable when filling it in. Each outer entry must hold an
+        /// ExpandoObject whose entries are ExpandoObjects; a missing Value member is added to
+        /// the copy.
         /// </summary>
         public ExpandoObject EmptyValueDefaultLabels
         {
             get
             {
-                IDictionary<string, object> dic = DefaultLabels;
-                if (dic.Count > 0)
+                IDictionary<string, object> blankLabels = new ExpandoObject();
+                foreach (var outerKv in DefaultLabels)
                 {
-                    foreach (var outerKv in dic)
-                    {
-                        IDictionary<string, object> inner = outerKv.Value as ExpandoObject;
-                        if (inner.Count > 0)
-                        {
-                            foreach (var innerKv in inner)
-                            {
-                                dynamic uieltrans = inner[innerKv.Key] as ExpandoObject;
-                                uieltrans.Value = string.Empty;
-                            }
-                        }
-                    }
+                    blankLabels[outerKv.Key] = BlankLabelGroup(outerKv.Value as ExpandoObject);
                 }
 
-                return dic as ExpandoObject;
+                return blankLabels as ExpandoObject;
             }
         }
 
@@ -66,6 +60,43 @@
             // constructor fails.
             GetDefaultStoreCode();
             GetEnglishLocaleCode();
+        }
+
+        private static ExpandoObject BlankLabelGroup(ExpandoObject group)
+        {
+            IDictionary<string, object> blankGroup = new ExpandoObject();
+            foreach (var innerKv in group)
+            {
+                // Value is blanked on the copy only, never on the stored label.
+                dynamic uieltrans = CopyLabelValue(innerKv.Value) as ExpandoObject;
+                uieltrans.Value = string.Empty;
+                blankGroup[innerKv.Key] = uieltrans;
+            }
+
+            return blankGroup as ExpandoObject;
+        }
+
+        // Copies nested ExpandoObjects and object lists; any other value is returned as it is.
+        private static object CopyLabelValue(object value)
+        {
+            var expando = value as ExpandoObject;
+            if (expando != null)
+            {
+                IDictionary<string, object> copy = new ExpandoObject();
+                foreach (var member in expando)
+                {
+                    copy[member.Key] = CopyLabelValue(member.Value);
+                }
+                return copy;
+            }
+
+            var list = value as List<object>;
+            if (list != null)
+            {
+                return list.ConvertAll(item => CopyLabelValue(item));
+            }
+
+            return value;
         }
 
         private void GetDefaultStoreCode()
